Saving remake reasons always ends with the same "保存成功！" message and the dialog closes straight away. Someone who unticks a reason by accident, or misses one, gets no hint of it. The success message should also say which reasons this save newly records and which it takes away, compared with what was stored before. Reasons that read alike in different groups must be distinguishable. When nothing differs from the stored reasons, the message should stay exactly as it is today. What is saved, including the summary text on the quality rating, must not change.

The save handler finishes by calling ShowNotify with the fixed text "保存成功！" and then hiding the active window. That text is the same whether the user ticks one more box, clears several, or presses save without touching anything. The form is gone at the moment the message appears, so there is nothing left on the screen to check it against. The user learns that something is saved, but not what.

That matters here because the save takes over the state of the checkboxes as a whole. The handler copies each box into newItem, as the WashPiece assignment shows, and then updates the existing record or inserts a new one. A box unticked by a slip of the mouse therefore becomes a stored false just as quietly as one unticked on purpose. A remake reason is a record of why a film has to be taken again, so losing one silently is worth a word to the user.

The information needed is already at hand. The handler looks up the stored record into isExist before it decides between update and insert, and newItem holds the new state. Comparing the two answers exactly the question the user has. I need no extra query, and nothing new has to travel through the page between opening and saving.

The order of things needs care. The stored record is probably a tracked database entity, and the update service probably loads the same row and copies the new values onto it. If both share a context, isExist would carry the new flags once the update has run, and a comparison made at the end would find no difference at all. I therefore take the list of stored reasons directly after the lookup, as plain strings. Those cannot change under me, whichever way the service works.

I consider comparing the old and new summary text instead, since the handler composes one anyway. It is a poor basis. The summary joins items under headings with "、" and ";", so I would have to take it apart again to find single reasons. It also belongs to the quality rating rather than the remake record, and the rating can be absent. Working from the flags avoids parsing and does not depend on the rating being found.

Instead, GetReasonNames turns a record into a list of names, one for every flag that is true, and DescribeChanges compares two such lists. A name that is only in the new list is newly recorded, and a name that is only in the old list is taken away. For a first save there is no stored record, so GetReasonNames accepts null and returns an empty list. Every ticked reason then counts as new, which is the truthful answer.

The names have to be unique, because they serve as the key of the comparison as well as the text on the screen. The words 错误 and 缺失 each occur both for the signature number and for the image quality meter. With bare item words, moving a tick from TypeNum_Error to ImageQualityMeter_Error would look like no change. I put the group heading in front, giving 签字编号错误 and 像质计错误, which are different strings and also tell the user which box is meant.

The helper AddReason takes the flag as a nullable bool and tests it with == true. That accepts a plain bool or a nullable one, and a null in an old row counts as not ticked. When such a row is saved again with the box still empty, null becomes false, and the message does not report a change the user never made. Testing the raw values for inequality would get that case wrong.

Take a stored record with TypeNum_Error and Ghosting true. The user opens it, unticks Ghosting, ticks WashPiece and saves. Under the present lines the message is "保存成功！" and nothing more. Under the new ones the old list is 签字编号错误 and 缺片重影, the new list is 签字编号错误 and 洗片, and the message reads "保存成功！新增原因:洗片;取消原因:缺片重影". If the lost tick is a mistake, the user can see it at once and reopen the dialog.

For a second example, take a rating without a remake record, with TypeNum_Error and TypeNum_Position ticked. Today's message is again just "保存成功！". The new one is "保存成功！新增原因:签字编号错误、签字编号位置", with no part about removed reasons, because that part appears only when its list has entries. Saving the same two boxes once more gives two equal lists, DescribeChanges returns an empty string, and the text is the familiar "保存成功！" to the character.

The comparison runs against what is stored at the moment of saving, not what the user saw when the dialog opened. If a colleague records a reason in between, this save clears it, and the message lists it as taken away. I think that is the better behaviour, since it describes what the save really does to the record. Whether such an overwrite should be refused is a separate question, and I leave it alone.

I leave the composition of the summary as it is. Its text goes to RemakeResult, where other screens or reports may rely on the present shape, so even a tidy rewrite on top of the new list carries a risk without a benefit here. The price is that the item wording now stands in two places. I note next to the summary that the two are to be kept in step, so whoever adds a reason later is pointed to the other spot.

The signature of btnSave_Click stays as it is, so the page's markup binds to it as before. The pages of the same name under repair management and test data management have their own handlers with the same signatures, and they keep their current messages. The request parameters do not change either, so whatever opens this dialog has nothing to adapt. The comment at the top of the file describes the end of the save, so it has to mention the report as well.

A test should pin down the comparison first: a first save with no record, one reason gained and one lost, everything cleared, and no difference at all, the last giving exactly "保存成功！". It should include a move from TypeNum_Error to ImageQualityMeter_Error, which must show up in both parts, and a stored null flag that stays unticked. One case should go through the real update service, because only that shows that the old list is taken early enough. It should also confirm that RemakeResult comes out as before for the same boxes.

@@ -3,11 +3,13 @@
  * the qualityRatingId request parameter. On first load, Page_Load reads the stored remake-reason
  * record and ticks the checkbox for each flag that is true. btnSave_Click copies all checkbox
  * states into a record, then updates the existing record or inserts a new one. It then composes a
- * text summary of the ticked reasons, writes it to the quality rating's RemakeResult, and closes
- * the dialog. Both handlers read the same parameter, so the page must be opened with
+ * text summary of the ticked reasons, writes it to the quality rating's RemakeResult, tells the
+ * user which reasons were added or removed compared with the stored record, and closes the dialog.
+ * Both handlers read the same parameter, so the page must be opened with
  * qualityRatingId in its request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace FineUIPro.Web.HJGL.CheckManage
@@ -139,6 +141,86 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 原因变更说明
+        /// <summary>
+        /// 获取记录中已勾选的重拍原因名称
+        /// </summary>
+        /// <param name="item">重拍原因记录，可为空</param>
+        /// <returns></returns>
+        private static List<string> GetReasonNames(Model.HJGL_BO_RemakeReason item)
+        {
+            var names = new List<string>();
+            // No record yet means that no reason is stored.
+            if (item == null)
+            {
+                return names;
+            }
+
+            // Each name starts with its group heading, because items such as 错误 and 缺失 occur in
+            // more than one group and the names must be unique to be compared.
+            AddReason(names, item.TypeNum_Error, "签字编号错误");
+            AddReason(names, item.TypeNum_Defect, "签字编号缺失");
+            AddReason(names, item.TypeNum_Position, "签字编号位置");
+            AddReason(names, item.TypeNum_Displacement, "签字编号移位");
+            AddReason(names, item.ImageQualityMeter_Error, "像质计错误");
+            AddReason(names, item.ImageQualityMeter_Defect, "像质计缺失");
+            AddReason(names, item.RayField_Tilt, "射线场倾斜");
+            AddReason(names, item.RayField_Whitehead, "射线场白头");
+            AddReason(names, item.RayField_FocalLengthSmall, "射线场焦距小");
+            AddReason(names, item.Blackness_TooHigh, "黑度过高");
+            AddReason(names, item.Blackness_TooLow, "黑度过低");
+            AddReason(names, item.EllipticalOpening_TooMuch, "椭圆开口过大");
+            AddReason(names, item.EllipticalOpening_TooSmall, "椭圆开口过小");
+            AddReason(names, item.PseudoDefects_Obstacles, "伪缺陷障碍");
+            AddReason(names, item.PseudoDefects_Mark, "伪缺陷印痕");
+            AddReason(names, item.NegativeOffset, "底片偏移");
+            AddReason(names, item.Ghosting, "缺片重影");
+            AddReason(names, item.LocationIsNot, "位置不符");
+            AddReason(names, item.BackScattering, "背散射");
+            AddReason(names, item.FilmSensitizingScreen, "胶片增感屏");
+            AddReason(names, item.WashPiece, "洗片");
+            return names;
+        }
+
+        /// <summary>
+        /// 勾选时添加原因名称
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="flag"></param>
+        /// <param name="name"></param>
+        private static void AddReason(List<string> names, bool? flag, string name)
+        {
+            // A null flag counts as not ticked, just like false.
+            if (flag == true)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 说明保存前后原因的变化，无变化时返回空字符串
+        /// </summary>
+        /// <param name="before">保存前的原因</param>
+        /// <param name="after">保存后的原因</param>
+        /// <returns></returns>
+        private static string DescribeChanges(List<string> before, List<string> after)
+        {
+            List<string> added = after.FindAll(x => !before.Contains(x));
+            List<string> removed = before.FindAll(x => !after.Contains(x));
+
+            string changes = string.Empty;
+            if (added.Count > 0)
+            {
+                changes += "新增原因:" + string.Join("、", added) + ";";
+            }
+            if (removed.Count > 0)
+            {
+                changes += "取消原因:" + string.Join("、", removed) + ";";
+            }
+            return changes.TrimEnd(';');
         }
         #endregion
 
@@ -188,6 +270,9 @@
 
             
             var isExist = BLL.HJGL_RemakeReasonService.GetRemakeReasonByQualityRatingId(qualityRatingId);
+            // Taken before the update, which may write the new flags onto this same object.
+            List<string> reasonsBefore = GetReasonNames(isExist);
+
             // The existing key is copied onto the new object so the update targets the stored row
             // rather than creating a second one.
             if (isExist != null)
@@ -207,6 +292,8 @@
             // layout. Grouped reasons become "heading:item、item;" and standalone reasons become
             // "item;". Example: with TypeNum_Error, TypeNum_Position and Ghosting ticked, result
             // becomes "签字编号:错误、位置;缺片重影;", and the final trim gives "签字编号:错误、位置;缺片重影".
+            // The item wording also appears in GetReasonNames, for the notification; keep the two in
+            // step when a reason is added or reworded.
             string result =string.Empty;
             // A heading is added only when at least one item in its group is ticked, so empty
             // groups leave no trace.
@@ -352,7 +439,10 @@
             }
             // Notification and closing run unconditionally after the save, whether or not the
             // rating existed.
-            ShowNotify("保存成功！", MessageBoxIcon.Success);
+            // The dialog closes at once, so the message names the reasons this save added or
+            // removed. Without any difference the text is just "保存成功！".
+            string changes = DescribeChanges(reasonsBefore, GetReasonNames(newItem));
+            ShowNotify("保存成功！" + changes, MessageBoxIcon.Success);
             PageContext.RegisterStartupScript(ActiveWindow.GetHideReference());
         }
         #endregion
